The goal tile's ending sequence is fixed in code. Every goal tile turns the character to face the camera, pads each wait by 0.2 seconds, and shows the score popup 2 seconds after the teleport starts. Only the turn duration can be changed per tile. Designers cannot shorten the wait before the score appears, and they cannot keep the character's own facing on a level where turning to the camera looks wrong. These timings and the turn should be adjustable per goal tile in the inspector. Existing tiles must keep today's behaviour unless someone changes the values.

The ending sequence runs from `OnZoomedIn`. It plays the "Victory" state on the character animator and then computes a yaw turn. The turn is the camera's y rotation plus 180, minus the character's y rotation, and it is applied to the character's parent with `DOBlendableRotateBy` over `rotateDuration`. Next it forces an animator update so the victory state's length can be read. It then chains two `DelayAction` coroutines. The first fires `TeleportOut` on the teleport animator. The second, nested inside it, shows the score popup if one was found in `Start`.

`DelayAction` always waits `durationRequired + 0.2f`. The second coroutine is started with a literal `2`. So the popup timing is a pair of magic numbers buried in two places, and the comments repeat them as "+ 0.2 s" and "another 2.2 s later".

Of the whole sequence, only `rotateDuration` is a serialized field. A designer who finds the pause before the score too long has to change code. Worse, that change applies to every goal tile in every stage at once. The same goes for the turn toward the camera: there is no way to keep the character facing where it walked in. A level whose camera angle makes the about-face look odd has no way out.

I want three new inspector values next to `rotateDuration`. The first is a bool, `faceCamera`, that decides whether the turn happens. The second is `delayPadding`, the extra time added to every delay, which replaces the hard-coded 0.2. The third is `popupDelay`, the base wait between the teleport trigger and the popup, which replaces the literal 2. While I am there, I'll give all four fields tooltips so the inspector explains them. That matters mostly for the padding: it applies to both waits, which is not obvious from the name alone.

The defaults must reproduce today's numbers exactly: `faceCamera = true`, `delayPadding = 0.2f`, `popupDelay = 2f`. Existing scenes have no serialized data for the new fields, so Unity fills them from the field initialisers. Those goal tiles behave as before without anyone touching them.

Goal tiles built from code presumably go through a generic block helper, probably by adding the component. Those tiles get the same initialiser values, so they are unaffected too. The public entry point `PlayerOnGoalTile(animator, teleportAnimator)`, as the player script calls it, keeps its signature. Nothing in the save logic changes: the `MaxUnlockedLevel` and `ScoreStage` keys, the forward-only unlock and the keep-the-best-score rule are all left alone.

I considered keeping one duration field and deriving the other waits from it, for example scaling everything by a single speed factor. That would be a smaller surface, but the two waits have different sources. The first is driven by the victory clip's actual length. The second is an arbitrary pause while the teleport animation plays. A designer tuning one should not drag the other along.

I also considered making the padding apply only to the first wait. That would silently change the popup timing for every existing tile, from 2.2 s to 2 s. Keeping `delayPadding` inside `DelayAction`, where the 0.2 lives now, preserves the present arithmetic for both waits.

For `faceCamera`, I wrap the whole rotation computation in a condition rather than just skipping the tween call. When the turn is off, there is no reason to read the camera's or the character's rotation at all.

The victory animation still plays in both cases. The `Update(0)` call and the clip-length read stay outside the condition, because the teleport timing depends on them regardless of facing. `rotateDuration` is only used inside that block. Its tooltip therefore says it is the turn time, and it is simply ignored when the turn is off.

Negative values are the edge case worth guarding. A negative `rotateDuration` makes no sense for a tween. A negative padding or popup delay would cut into the waits it is added to, and once a wait's total fell below zero `WaitForSeconds` would return on the next frame, so it reads as a mistake in the inspector. I'll add an `OnValidate` that clamps all three float fields to zero or more, so the inspector shows what actually happens. A zero `rotateDuration` is legitimate and means an instant snap. Zero padding and zero popup delay are also legitimate and mean "as soon as possible".

Here is a worked example. Take a camera at yaw 30, a character at yaw 90 and a victory clip of 1.5 s. Under the present lines, the parent turns by 120 degrees over 0.5 s. The teleport triggers at 1.5 + 0.2 = 1.7 s after `OnZoomedIn`, and the popup appears 2 + 0.2 = 2.2 s after that, at 3.9 s.

Under the new lines with default values, the result is identical: a 120-degree turn, teleport at 1.7 s, popup at 3.9 s. If a designer sets `faceCamera` off, `delayPadding` to 0 and `popupDelay` to 1, there is no turn at all. The teleport then triggers at exactly 1.5 s, and the popup appears at 2.5 s.

The comments need to follow the code. The class header should mention that the turn, the padding and the popup delay are set per tile. The timing comment in `OnZoomedIn` should describe the waits in terms of `delayPadding` and `popupDelay`, with the default figures kept as an example. The note in `DelayAction` that says each delay is padded by 0.2 s should name the field instead.

The doc comment on `PlayerOnGoalTile` stays true. Both animators are still used directly: the character animator always plays "Victory" and the teleport animator always gets the trigger. A test should pin down the default path: with default fields, the teleport trigger fires at clip length plus 0.2 s and the popup shows 2.2 s later, just as it does now. It should also check that with `faceCamera` off, the parent's rotation is unchanged after `rotateDuration` has elapsed. Finally, it should check that a negative padding entered in the inspector is clamped back to zero.

@@ -3,7 +3,9 @@
  * sequence. PlayerOnGoalTile stores the unlock and the best score, disables controls, and starts
  * OnZoomedIn right after requesting a camera zoom. OnZoomedIn turns the character to face the
  * camera, waits out the victory clip, triggers the teleport and shows the score popup through
- * chained DelayAction coroutines.
+ * chained DelayAction coroutines. Whether the character turns, the padding added to each wait and
+ * the delay before the score popup are set per tile in the inspector; the defaults keep the
+ * original timing.
  */
 using DG.Tweening;
 using BrivaRix.UI;
@@ -16,7 +18,17 @@
 {
     GameObject popup;
     [SerializeField]
+    [Tooltip("Seconds the character takes to turn towards the camera. Unused when Face Camera is off.")]
     private float rotateDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Whether the character turns to face the camera when it reaches the goal.")]
+    private bool faceCamera = true;
+    [SerializeField]
+    [Tooltip("Extra seconds added to every wait: after the victory clip and after the popup delay.")]
+    private float delayPadding = 0.2f;
+    [SerializeField]
+    [Tooltip("Seconds between the teleport trigger and the score popup, before padding.")]
+    private float popupDelay = 2f;
 
     protected override void Start()
     {
@@ -29,6 +41,14 @@
         {
             popup.GetComponent<ScoreUI>().Initialise();
         }
+    }
+
+    private void OnValidate()
+    {
+        // Negative timings would only behave like zero, so show zero in the inspector instead.
+        rotateDuration = Mathf.Max(0f, rotateDuration);
+        delayPadding = Mathf.Max(0f, delayPadding);
+        popupDelay = Mathf.Max(0f, popupDelay);
     }
 
     /// <summary>
@@ -75,25 +95,30 @@
         characterAnimator.Play("Victory");
         
         //rotate towards the camera
-        double currentCameraYRotation = Camera.main.transform.rotation.eulerAngles.y;
-        // The turn is camera yaw + 180 minus character yaw: a camera at 30 and a character at 90
-        // give 120 degrees, applied to the parent over rotateDuration.
-        currentCameraYRotation += 180;
-        Vector3 cameraRotation = new Vector3(0, (float)currentCameraYRotation, 0);
-        float currentCharacterYRotation = characterAnimator.transform.rotation.eulerAngles.y;
-        Vector3 characterRotation = new Vector3(0, currentCharacterYRotation, 0);
-        characterAnimator.transform.parent.DOBlendableRotateBy(cameraRotation - characterRotation, rotateDuration, RotateMode.LocalAxisAdd);
+        // With faceCamera off the character keeps the facing it arrived with.
+        if (faceCamera)
+        {
+            double currentCameraYRotation = Camera.main.transform.rotation.eulerAngles.y;
+            // The turn is camera yaw + 180 minus character yaw: a camera at 30 and a character at 90
+            // give 120 degrees, applied to the parent over rotateDuration.
+            currentCameraYRotation += 180;
+            Vector3 cameraRotation = new Vector3(0, (float)currentCameraYRotation, 0);
+            float currentCharacterYRotation = characterAnimator.transform.rotation.eulerAngles.y;
+            Vector3 characterRotation = new Vector3(0, currentCharacterYRotation, 0);
+            characterAnimator.transform.parent.DOBlendableRotateBy(cameraRotation - characterRotation, rotateDuration, RotateMode.LocalAxisAdd);
+        }
         //play teleport anim
         // Play takes effect at the animator's next update; updating it now makes the victory
         // state the current one.
         characterAnimator.Update(0);
         float animLength = characterAnimator.GetCurrentAnimatorStateInfo(0).length;
-        // The teleport triggers victory length + 0.2 s after this call, and the popup appears
-        // another 2.2 s later.
+        // The teleport triggers victory length + delayPadding after this call, and the popup
+        // appears another popupDelay + delayPadding later; with the defaults that is
+        // victory length + 0.2 s, then another 2.2 s.
         StartCoroutine(DelayAction(animLength, () =>
         {
             teleportAnimator.SetTrigger("TeleportOut");
-            StartCoroutine(DelayAction(2, () =>
+            StartCoroutine(DelayAction(popupDelay, () =>
             {
                 if (popup != null)
                 {
@@ -104,8 +129,8 @@
     }
     IEnumerator DelayAction(float durationRequired,UnityAction onComplete)
     {
-        // Each delay is padded by 0.2 s.
-        yield return new WaitForSeconds(durationRequired + 0.2f);
+        // Each delay is padded by delayPadding (0.2 s by default).
+        yield return new WaitForSeconds(durationRequired + delayPadding);
         if (onComplete != null)
         {
             onComplete.Invoke();
